Appending an action is supposed to end any redo possibility, as the class summary promises. That only happens when the new action becomes a step of its own. If the action merges into the previous step after an undo, the undone steps stay ahead of the current position. Redo then replays a stale action against a document that has since changed, and Length and enumeration still count it. Every append, merged or not, should leave nothing to redo, so the history can never replay outdated work.

The history is a chain of nodes. The current node's NextAction and NextNode describe what a redo would do, and its PreviousAction describes what an undo would reverse. AppendAction first decides whether the new action merges into the previous step. Merging needs three things: currentState.PreviousAction must not be null, newAction.AllowToMergeWithPrevious must be true, and currentState.PreviousAction.TryToMerge(newAction) must agree. Only when that fails does it overwrite currentState.NextAction and currentState.NextNode with a fresh node and step onto it. Overwriting those two fields is the only thing in AppendAction that discards the old redo chain.

So the truncation is a side effect of the non-merged branch. In the merged branch nothing touches currentState.NextAction or currentState.NextNode. If the user has just undone something, those fields still point at the undone step, and the step survives the merge. The class summary says appending after an undo drops the steps that could have been redone. That holds for unmerged appends and fails for merged ones.

Here is a concrete sequence. Append A, then append B, then MoveBack. B is unexecuted and currentState is the node after A, whose NextAction is B. Now append C, where C allows merging and A.TryToMerge(C) returns true, as typing-style actions typically do. Today merged is true and the if block is skipped. The node's NextAction is still B, so CanMoveForward is true. GetEnumerator yields A and then B, so Length is 2. A redo calls B.Execute on a document that now also holds the effect of C merged into A. B was recorded against a state that no longer exists, so replaying it can corrupt the document or throw. Under the new lines the same sequence leaves the node with no NextAction and no NextNode. CanMoveForward becomes false, GetEnumerator yields only A, and Length is 1.

Why this matters beyond the redo button: Length and the enumerator are probably what listeners use after CollectionChanged to show or size the history. They would list a step that can no longer be meaningfully performed. The merged path still raises CollectionChanged, so a UI refreshes and shows the stale redo entry as valid.

The fix I want is to make truncation a step of its own that runs on every append, instead of a side effect of linking a new node. I will pull it into a small private method that clears currentState.NextAction and currentState.NextNode. AppendAction calls it once it knows whether the action merged. The non-merged branch then links the new node exactly as before. Since it used to overwrite those same two fields, its behaviour does not change. The merged branch now also leaves nothing ahead.

I considered just adding an else branch that nulls the two fields when merged is true. That would work, but the rule "an append ends the redo chain" would stay split across two branches, and the non-merged branch would keep doing it only implicitly. A named method called before the branch states the invariant once. It also gives the rule one place to live if a later change adds another way to record a step.

Ordering matters. The merge check must run before the discard, because TryToMerge may throw. If it throws, AppendAction should leave the history exactly as it found it, redo steps included, since nothing was recorded. Evaluating merged first and discarding afterwards keeps that property. I also considered discarding only when merging succeeds and the current node has a NextAction. That is what the unconditional call amounts to anyway: clearing already-null fields is harmless, and a conditional would only add a branch to test.

A subtler question is whether merging after an undo should be allowed at all. One could argue that the previous action has been "closed" by the undo and should not absorb new input. That would change which actions merge, which is a visible behaviour change for callers that rely on merging, and it is not what is broken here. The merge itself is consistent: A is still behind the current node and has not been undone, so extending it is fine. Only the stale forward chain is wrong, so I fix only that.

Edge cases. At the head with nothing ahead, the discard is a no-op, and the head has no PreviousAction, so merging cannot happen there anyway. At the head after undoing everything, merging is impossible and the unmerged path links a new node as before. Merged with nothing ahead, the common case of continuous typing, nothing changes. After several undos, the whole tail beyond the current node becomes unreachable from head, because head-based enumeration only follows NextNode. The first dropped node still points back to the current node through PreviousNode. Nothing walks forward into them, though, and they become collectable once no one holds them through CurrentState.

Several comments describe the old behaviour and need updating. The file header says AppendAction links a new node after the current one. It should say that it first drops anything ahead of the current node, merged or not, and otherwise links a new node. The class summary should say the drop also happens when the action merges. The GetEnumerator comment says it stops at the newest node after any append. That is now true for merged appends too, and I will say why. The Length comment's example of two appends and one MoveBack still gives Length 2. I will add that the next append, merged or not, removes the redoable action from the count. CanMoveForward deserves a short note that any append makes it false.

Callers see exactly one difference: after a merged append, CanMoveForward is false, and Length and enumeration no longer include the undone steps. The return value of AppendAction is unchanged, and so are the point at which CollectionChanged is raised and the behaviour of MoveBack, MoveForward and Clear. Code that constructs the history and calls AppendAction after running an action keeps compiling and keeps getting the same result, except that redo no longer offers a stale step.

A test should pin the sequence above. Use two mock actions where the first agrees to merge with a third. Append the first two, move back once, then append the third. Assert that CanMoveForward is false, that Length is 1, that enumeration yields only the first action, and that EnumUndoableActions yields the same single action. A companion test should append a non-mergeable action after an undo and assert the same truncation, guarding the unchanged path. A third should make TryToMerge throw after an undo. It should assert that CanMoveForward is still true and that Length is unchanged, so the ordering of the merge check and the discard stays locked in.

@@ -1,9 +1,10 @@
 /*
  * Keeps undo history as a chain of nodes. Each node holds the action leading back to the previous
  * node and the action leading forward to the next, and currentState marks where the document
- * stands. AppendAction links a new node after the current one. MoveBack unexecutes the action
- * behind and steps back, and MoveForward re-executes the action ahead and steps forward. Every
- * change raises CollectionChanged so listeners can refresh.
+ * stands. AppendAction first drops any steps ahead of the current node, whether or not the new
+ * action merges into the previous one, and otherwise links a new node after the current one.
+ * MoveBack unexecutes the action behind and steps back, and MoveForward re-executes the action
+ * ahead and steps forward. Every change raises CollectionChanged so listeners can refresh.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace GuiLabs.Undo
 {
     /// <summary>
-    /// A linear history: appending after an undo drops the steps that could have been redone.
+    /// A linear history: appending after an undo drops the steps that could have been redone,
+    /// even when the appended action merges into the previous step.
     /// </summary>
     class SimpleHistory : IActionHistory
     {
@@ -44,6 +46,10 @@
             // checks pass.
             bool merged = currentState.PreviousAction != null && newAction.AllowToMergeWithPrevious
                 && currentState.PreviousAction.TryToMerge(newAction);
+            // Merged or not, the document has changed since any undone step was recorded, so
+            // replaying such a step would run it against the wrong state. The merge check runs
+            // first so that a throwing TryToMerge leaves the history untouched.
+            DiscardRedoableSteps();
             if (!merged)
             {
                 currentState.NextAction = newAction;
@@ -58,6 +64,15 @@
             return !merged;
         }
 
+        /// <summary>
+        /// Drops every step ahead of the current node, so nothing can be redone after an append.
+        /// </summary>
+        private void DiscardRedoableSteps()
+        {
+            currentState.NextAction = null;
+            currentState.NextNode = null;
+        }
+
         public void Clear()
         {
             head = new SimpleHistoryNode();
@@ -70,6 +85,9 @@
             get { return currentState.PreviousAction != null; }
         }
 
+        /// <summary>
+        /// True only while undone steps remain ahead; any append, merged or not, makes it false.
+        /// </summary>
         public bool CanMoveForward
         {
             get { return currentState.NextAction != null; }
@@ -96,7 +114,8 @@
             get
             {
                 // Counts every action in the chain, redoable ones included: after two appends and
-                // one MoveBack, Length is 2 while EnumUndoableActions yields one action.
+                // one MoveBack, Length is 2 while EnumUndoableActions yields one action. The next
+                // append, merged or not, drops the redoable action from the count.
                 int length = 0;
                 foreach (IAction action in this)
                 {
@@ -117,7 +136,7 @@
         public IEnumerator<IAction> GetEnumerator()
         {
             // Stops at the first node with no forward action, which is the newest node after any
-            // append.
+            // append, since an append, merged or not, leaves nothing ahead of the current node.
             for (SimpleHistoryNode node = head; node.NextAction != null; node = node.NextNode)
             {
                 yield return node.NextAction;
